Saving a list of payment details writes the rows one at a time, so when a later row fails the earlier ones stay stored and the ticket is left with only part of its payments. Other writes to the same table can also land between an upsert's lookup and its write, which can duplicate a payment or put a moved one back on its old ticket. A list should be stored completely or not at all, with the original exception still reaching the caller, and within the process payment writes should never overlap. Signatures, return values and row matching stay as they are.

The list version of SaveOrUpdatePayDetail takes the static Lock and goes through the entries, and for each one it runs a lookup and then an insert or an update. Each of those commands stands alone in the database. The comment above the loop admits the consequence: earlier items stay written if a later one throws. For payment rows that is a poor outcome, because a ticket with two of its three payments stored looks just like a ticket that really received two payments.

The second weakness is who respects the lock. Both upserts do, but InsertPayDetail, UpdateIsPayColumns, SaveOrUpdate and UpdateOrderForComTab go straight to the database. An upsert is a read followed by a write that depends on the read, so serialising upserts against each other is only half of the protection. Any of the other four can still run between the lookup and the write and make the lookup's answer stale.

The move to a new ticket code shows this best. Suppose a row with id 7 sits on ticket "T1", and an upsert for "T1" finds it. Before it writes, UpdateOrderForComTab moves the row to "T2". The upsert then copies id 7 onto its entity and updates the whole row, including ticketcode "T1". The payment is back on the ticket that was merged away, and "T2" has lost it. With the move waiting on the same lock, the upsert finishes first and row 7 then goes to "T2".

If the move wins the lock instead, row 7 is on "T2" before the upsert looks, the lookup on "T1" finds nothing, and a fresh row is inserted on "T1". That is not ideal, but it is the honest result of a payment arriving for a ticket already merged, and the moved payment is intact. The lock cannot decide what a late payment means, and I do not want to guess at it here.

InsertPayDetail has a similar gap. An upsert looks up a ticket, pay type and API order code and finds nothing, a plain insert stores that very combination, and the upsert inserts it again. Under the lock, an insert that comes first is found by the upsert and updated. An insert that comes after still creates a second row, because that method never checks for a match and I leave its meaning alone.

For UpdateIsPayColumns the gain lies in batches. Today it can run after the first row of a list is written and before the second, so it flags one and misses the other, and the ticket ends up half marked. With the lock it sees either none or all of the batch. SaveOrUpdate goes through Saveable, which chooses insert or update by primary key, so I treat it as one more read-then-write and put it behind the lock as well.

For the batch I want a real transaction around the loop. The obvious alternative is to load all matching rows in one query, split the list in memory and write two bulk statements. That would cut round trips, but it moves the three-column comparison from the database into C#, where letter case and null codes may compare differently. A row that matches today could then stop matching and be inserted twice. Keeping the same query per entry avoids that risk, and lists of payments for tickets are probably short.

Per-entry lookups also keep repeated entries working. If a list holds two entries with the same ticket code, pay type and API order code, the first is inserted and the second finds that row and updates it, so the last one wins. Inside a transaction the same client reads its own uncommitted insert, so this holds without any special code. An in-memory split would have to rebuild it by hand.

Both upserts contain the same lookup, id copy and write, so I move that into one private method which expects the lock to be held. The single upsert calls it and returns its affected count as before. It needs no transaction of its own, since a lone insert or update is already atomic. The list version calls it for each entry and still returns true at the end.

There is a detail around ids. The upsert writes the stored id onto the entity it was given, and with a repeated entry that can be the id of a row inserted moments earlier in the same batch. If the batch is then rolled back, the caller's object would carry the id of a row that no longer exists. I therefore remember the ids before starting and put them back on failure, before the rollback, so that a retry starts from the same objects even if the rollback itself fails.

Take three entries for "T100" where the third write throws. Under the present lines the first two are committed, the exception goes up, and the table holds two payments. Under the new lines the exception triggers the id restore and the rollback, the table holds what it held before the call, and the same exception is rethrown with a bare throw. An empty list returns true without opening a transaction, which matches what it returns now.

A caller might already have a transaction open on this client. Starting and committing my own would end theirs early, so I check Db.Ado.Transaction first and only begin, commit or roll back when none was open. If one is open, the rows join it and the exception tells its owner to roll back. The callers I know of create a fresh manager for each call or request, so this is probably rare, though whether the base class gives each manager its own client still has to be checked.

Some limits remain. The lock is per process, so two server processes can still interleave their lookups and writes; closing that would take a unique index, which existing data may not allow. The services that mark a payment's status read the row with GetPayDetailEntity and save it later with SaveOrUpdate. That read happens outside the lock, so a save built from a stale read can still overwrite a newer value. Waiting times also grow slightly, since single-statement writes now queue behind a running batch.

Tests should pin down the rollback first: a list whose last entry cannot be stored leaves the table unchanged, surfaces the original exception and leaves every entity's id as it was. Next come a mixed list of new and existing rows, a list with a repeated identity ending as one row with the later values, and an empty list returning true. A batch run inside a transaction opened by the test should vanish when the test rolls back. The interleaving with a ticket move is harder to force, but holding up an upsert between its lookup and its write while a move is attempted would cover it.

@@ -2,7 +2,8 @@
  * Stores and reads payment detail rows for sales tickets through SqlSugar, using the Db client
  * from the DbContext base. Single and batch upserts match an existing row on ticket code, pay type
  * code and API order code, copy its id and update it, or insert when nothing matches. A static
- * lock makes these read-then-write upserts run one at a time. Other methods filter, page, flag
+ * lock is taken by every write in this file, so none of them lands between an upsert's lookup and
+ * its write, and a batch upsert is stored completely or not at all. Other methods filter, page, flag
  * paid rows or move rows to a new ticket code; the paged search joins bill rows to filter by shop,
  * branch and status.
  */
@@ -20,7 +21,8 @@
     public  class PayDetailEntityManager : DbContext<PayDetailEntity>
     {
         /// <summary>
-        /// Static, so one lock object is shared by every instance of this manager.
+        /// Static, so one lock object is shared by every instance of this manager. Every method
+        /// here that writes payment rows takes it; it does not reach across processes.
         /// </summary>
         private static readonly object Lock = new object();
 
@@ -50,8 +52,11 @@
         /// <param name="p"></param>
         public int InsertPayDetail(PayDetailEntity p)
         {
-            var code = this.Db.Insertable<PayDetailEntity>(p).ExecuteCommand();
-            return code;
+            // Under the lock an upsert cannot miss this row between its lookup and its insert.
+            lock (Lock)
+            {
+                return this.Db.Insertable<PayDetailEntity>(p).ExecuteCommand();
+            }
         }
 
         /// <summary>
@@ -99,40 +104,72 @@
         {
             lock (Lock)
             {
-                // The three-column match is the identity used for upserts here.
-                var p = this.Db.Queryable<PayDetailEntity>().Where(i => i.ticketcode == pd.ticketcode && i.paytypecode == pd.paytypecode && i.apiordercode == pd.apiordercode).First();
-                if (p == null)
-                {
-                    return this.Db.Insertable<PayDetailEntity>(pd).ExecuteCommand();
-                }
-                // Copying the stored id makes the update target the existing row instead of
-                // relying on the incoming id.
-                pd.id = p.id;
-                return this.Db.Updateable<PayDetailEntity>(pd).ExecuteCommand();
-            }
-        }
-
+                return UpsertRow(pd);
+            }
+        }
+
+        /// <summary>
+        /// 匹配到已有记录则更新，否则插入；调用前必须已持有 Lock
+        /// </summary>
+        private int UpsertRow(PayDetailEntity pd)
+        {
+            // The three-column match is the identity used for upserts here.
+            var p = this.Db.Queryable<PayDetailEntity>().Where(i => i.ticketcode == pd.ticketcode && i.paytypecode == pd.paytypecode && i.apiordercode == pd.apiordercode).First();
+            if (p == null)
+            {
+                return this.Db.Insertable<PayDetailEntity>(pd).ExecuteCommand();
+            }
+            // Copying the stored id makes the update target the existing row instead of
+            // relying on the incoming id.
+            pd.id = p.id;
+            return this.Db.Updateable<PayDetailEntity>(pd).ExecuteCommand();
+        }
+
+        /// <summary>
+        /// 批量保存支付明细，任何一条失败则全部回滚
+        /// </summary>
         public bool SaveOrUpdatePayDetail(List<PayDetailEntity> list)
         {
             lock (Lock)
             {
-                // Each item is looked up and written on its own under the same lock, so earlier
-                // items stay written if a later one throws.
-                foreach (var pd in list)
-                {
-                    var p = this.Db.Queryable<PayDetailEntity>().Where(i => i.ticketcode == pd.ticketcode && i.paytypecode == pd.paytypecode && i.apiordercode == pd.apiordercode).First();
-                    if (p == null)
-                    {
-                        Db.Insertable<PayDetailEntity>(pd).ExecuteCommand();
-                    }
-                    else
-                    {
-                        pd.id = p.id;
-                        this.Db.Updateable<PayDetailEntity>(pd).ExecuteCommand();
-                    }
-                }
-                // Returns true once every item is processed; an empty list returns true straight
-                // away.
+                // Nothing to store, so no transaction is opened.
+                if (list.Count == 0)
+                {
+                    return true;
+                }
+                // A repeated entry is given the id of the row inserted just before it, so the
+                // incoming ids are kept and put back when the batch fails.
+                var ids = list.Select(i => i.id).ToList();
+                // A transaction already open on this client belongs to the caller, who ends it.
+                bool ownTran = this.Db.Ado.Transaction == null;
+                if (ownTran)
+                {
+                    this.Db.Ado.BeginTran();
+                }
+                try
+                {
+                    // One lookup per item, so a repeated entry finds and updates the earlier one.
+                    foreach (var pd in list)
+                    {
+                        UpsertRow(pd);
+                    }
+                    if (ownTran)
+                    {
+                        this.Db.Ado.CommitTran();
+                    }
+                }
+                catch
+                {
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        list[i].id = ids[i];
+                    }
+                    if (ownTran)
+                    {
+                        this.Db.Ado.RollbackTran();
+                    }
+                    throw;
+                }
                 return true;
             }
         }
@@ -141,14 +178,21 @@
         {
             // Sets ispay on every row with that ticketcode and returns the affected count; "1" is
             // the value GetPaySuccessList treats as paid.
-            return this.Db.Updateable<PayDetailEntity>().SetColumns(b => new PayDetailEntity() { ispay = ispay }).Where(b => b.ticketcode == ticketcode).ExecuteCommand();
+            // The lock keeps it from flagging only part of a batch that is still being written.
+            lock (Lock)
+            {
+                return this.Db.Updateable<PayDetailEntity>().SetColumns(b => new PayDetailEntity() { ispay = ispay }).Where(b => b.ticketcode == ticketcode).ExecuteCommand();
+            }
         }
 
         public int SaveOrUpdate(PayDetailEntity pd)
         {
             // Saveable picks insert or update by primary key, not by the three-column match used
             // in SaveOrUpdatePayDetail.
-            return this.Db.Saveable<PayDetailEntity>(pd).ExecuteCommand();
+            lock (Lock)
+            {
+                return this.Db.Saveable<PayDetailEntity>(pd).ExecuteCommand();
+            }
         }
 
         /// <summary>
@@ -184,12 +228,16 @@
         {
             // Moves every row of the old ticket to the new ticket code so payment results can be
             // found under the merged order; returns the number of rows changed.
-            var code = this.Db.Updateable<PayDetailEntity>()
-                .SetColumns(it => new PayDetailEntity()
-                {
-                    ticketcode = newticketcode,
-                }).Where(it => it.ticketcode == ticketcode).ExecuteCommand();
-            return code;
+            // The lock keeps the move out of a running upsert, whose full-row update would put the
+            // old ticket code back.
+            lock (Lock)
+            {
+                return this.Db.Updateable<PayDetailEntity>()
+                    .SetColumns(it => new PayDetailEntity()
+                    {
+                        ticketcode = newticketcode,
+                    }).Where(it => it.ticketcode == ticketcode).ExecuteCommand();
+            }
         }
     }
 }
